Tapping a dinosaur always launches the dino-feed minigame, whatever state the dinosaur is in. The controller never looks at its own interactability flag or at whether a minigame already targets it. Nothing records why an attempt did or did not go ahead. Interaction should be refused when the dinosaur is not interactable, when it is already in a minigame, or when the request comes from an agent other than its own. Callers and listeners (UI, audio, tutorials) need to learn the outcome of every attempt. Existing callers of the interaction method must keep working unchanged.

Today `TryInteraction(DinosaurAgent agent)` does one thing. It calls `MinigameRuntimeManager.StartMinigame(MinigameDatabase.DinoFeedMinigame, this)`. It ignores the `agent` argument, never reads `IsInteractable`, and never consults `CurrentMinigameRuntime`, even though the controller exposes both. So a dinosaur whose agent has `AgentIsInteractable` set to false still starts the minigame when poked. A second tap while a feed minigame is running asks the manager for another one with the same target. Nothing in this class prevents either case. The manager might reject some of these itself, but that is not guaranteed from here, and the caller cannot tell in any case because the method returns nothing.

The agent calls `Controller.TryInteraction(this)` as a plain statement. I want to keep that entry point exactly as it is: same name, `void` return, same parameter. I am not going to change its return type. It may well be part of the contract that `IMinigameTarget` or the agent relies on, and widening it is riskier than adding beside it. `TryInteraction` becomes a thin wrapper around a new `AttemptInteraction` method. That method returns a result value describing what happened, and callers that care can use it directly.

The outcome needs a name, so I add a small public enum in the same namespace. Its values are `Started`, `NotInteractable`, `MinigameInProgress` and `ForeignAgent`. A bool would be enough for "did it start", but an enum lets a UI layer react differently to "busy" and "locked". I also split the decision into `EvaluateInteraction(agent)`, which only inspects state and starts nothing. A hover or highlight can then ask what a tap would do without side effects. `AttemptInteraction` calls it and starts the minigame only when the answer is `Started`.

The checks run in a fixed order. First, the agent has to be this controller's own `Agent`. The constructor wires `agent.Controller = this`, so in normal flow the argument and `Agent` are the same object and this check passes. It only catches a stray or stale agent, or null, being passed in. The agent type is probably a Unity component, so `!=` goes through Unity's equality, which is what I want for destroyed objects. Second, `IsInteractable`, which still forwards to `Agent.AgentIsInteractable`, must be true. Third, `CurrentMinigameRuntime` must be null. I expose that third condition as `IsInMinigame` so it reads naturally and other code can use it too. Checking the agent first means a foreign agent is reported as such even when the dinosaur also happens to be locked. That is the more useful diagnosis.

The "in progress" check assumes that whoever assigns `CurrentMinigameRuntime` also clears it when the minigame ends. The setter is public and the manager receives the controller as its target, so the manager probably sets and clears it. That still has to be checked. If it is never cleared, a dinosaur would refuse every later feed. A test should cover that lifecycle explicitly.

To let other systems hear about attempts without wrapping the controller, I add an `InteractionAttempted` event of type `Action<DinosaurController, DinosaurInteractionResult>`. `System` is already imported, so no new using is needed. It fires once per attempt, after the minigame has been started in the `Started` case, so a listener sees the runtime already requested. It also fires on refusals, so "tap on busy dino" sounds or tooltips can hang off it. `Dispose` already breaks the record and agent back-references. It now also sets the event to null, because a pooled dinosaur's controller should not keep UI subscribers alive after the manager returns its agent to the pool and disposes it. I update the comment in `Dispose` to say so, and the file header comment to describe the gating and the notification.

Two examples. Say a dinosaur has `Agent.AgentIsInteractable == false` and `CurrentMinigameRuntime == null`, and its agent calls `TryInteraction(this)`. Under the present lines the dino-feed minigame starts. Under the new lines `EvaluateInteraction` returns `NotInteractable`, `StartMinigame` is not called, and `InteractionAttempted` fires with `NotInteractable`. Now say the dinosaur is interactable but `CurrentMinigameRuntime` is non-null from an earlier tap. Today a second `StartMinigame` call goes out with the same target. With the change, the result is `MinigameInProgress` and no call is made.

The rest stays as it is. `IsInteractable` still forwards reads and writes to the agent; I only extend its comment to note that interaction attempts consult it. The implicit bool and true/false operators are untouched. So are the animation passthroughs `TriggerAnimation`, `PlayAnimation` and `SetTrigger`, so the existing test that checks `PlayAnimation("Idle")` produces "Play Idle" is unaffected. `Record` and `Agent` still point at their objects after `Dispose`, as the existing comment says. `StartMinigame` gives this class no result, so `Started` means "the controller asked for the minigame", not "the manager accepted it". I keep that honest in the doc comment rather than inventing a success signal.

Tests should construct a controller and pin down each outcome of `AttemptInteraction`. An interactable, idle dinosaur with its own agent gives `Started`. Setting `IsInteractable = false` gives `NotInteractable`. Assigning any runtime to `CurrentMinigameRuntime` gives `MinigameInProgress`. Passing a different agent or null gives `ForeignAgent`. Tests should also check that `EvaluateInteraction` has no side effects, that the event fires exactly once per attempt with the same value the method returns, and that after `Dispose` a previously subscribed handler is no longer invoked.

@@ -1,7 +1,9 @@
 /*
  * Binds a dinosaur's record and its scene agent to one controller that both point back to, so
  * either side can reach the other. Interaction starts the dino-feed minigame with the controller
- * as target, and animation calls pass through to the agent. Dispose breaks the back-references.
+ * as target, but only when the dinosaur is interactable, not already in a minigame and asked by
+ * its own agent; every attempt reports its outcome to listeners. Animation calls pass through to
+ * the agent. Dispose breaks the back-references and drops interaction listeners.
  */
 using System;
 using Explorers.GameLogic.Minigames;
@@ -10,6 +12,17 @@
 
 namespace Explorers.GameLogic.Dinosaurs
 {
+    /// <summary>
+    /// Outcome of asking a dinosaur to start its interaction minigame.
+    /// </summary>
+    public enum DinosaurInteractionResult
+    {
+        Started,
+        NotInteractable,
+        MinigameInProgress,
+        ForeignAgent
+    }
+
     public sealed class DinosaurController : IDisposable, IMinigameTarget
     {
         public DinosaurController(DinosaurRecord record, DinosaurAgent agent)
@@ -28,17 +41,68 @@
         public bool IsInteractable
         {
             // Interactability lives on the agent; this property only forwards reads and writes to
-            // it.
+            // it. Interaction attempts consult it before starting a minigame.
             get => Agent.AgentIsInteractable;
             set => Agent.AgentIsInteractable = value;
         }
 
         public MinigameRuntime CurrentMinigameRuntime { get; set; }
 
+        /// <summary>
+        /// True while a minigame that targets this dinosaur has not been cleared from it yet.
+        /// </summary>
+        public bool IsInMinigame => CurrentMinigameRuntime != null;
+
+        /// <summary>
+        /// Raised after every interaction attempt, whether or not a minigame was started.
+        /// </summary>
+        public event Action<DinosaurController, DinosaurInteractionResult> InteractionAttempted;
+
         public void TryInteraction(DinosaurAgent agent)
         {
-            // Always starts the same dino-feed minigame, passing this controller as the target.
-            MinigameRuntimeManager.StartMinigame(MinigameDatabase.DinoFeedMinigame, this);
+            // Kept for callers that do not care why an interaction was refused.
+            AttemptInteraction(agent);
+        }
+
+        /// <summary>
+        /// Starts the dino-feed minigame if the dinosaur can be interacted with right now.
+        /// Started means the minigame was requested from the manager.
+        /// </summary>
+        public DinosaurInteractionResult AttemptInteraction(DinosaurAgent agent)
+        {
+            DinosaurInteractionResult result = EvaluateInteraction(agent);
+            if (result == DinosaurInteractionResult.Started)
+            {
+                // Always starts the same dino-feed minigame, passing this controller as the target.
+                MinigameRuntimeManager.StartMinigame(MinigameDatabase.DinoFeedMinigame, this);
+            }
+
+            InteractionAttempted?.Invoke(this, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reports what an interaction from the given agent would do right now, without starting
+        /// anything.
+        /// </summary>
+        public DinosaurInteractionResult EvaluateInteraction(DinosaurAgent agent)
+        {
+            if (agent != Agent)
+            {
+                return DinosaurInteractionResult.ForeignAgent;
+            }
+
+            if (!IsInteractable)
+            {
+                return DinosaurInteractionResult.NotInteractable;
+            }
+
+            if (IsInMinigame)
+            {
+                return DinosaurInteractionResult.MinigameInProgress;
+            }
+
+            return DinosaurInteractionResult.Started;
         }
 
         /// <summary>
@@ -78,8 +142,10 @@
 
         public void Dispose()
         {
-            // Only the back-references are cleared; Record and Agent still point at their objects
-            // after disposal.
+            // Only the back-references and interaction listeners are cleared; Record and Agent
+            // still point at their objects after disposal.
+            InteractionAttempted = null;
+
             if (Record != null)
             {
                 Record.Controller = null;
